Setting NokDob to the day the record already holds, but with a different time of day, overwrites the stored value and triggers the dirty call. A date of birth is a calendar day, so this should leave the record untouched. Assigning a different day must still be stored exactly as today.

The NokDob setter lets OnNokDobChanging adjust the incoming value, then compares it with Entity.NokDob through object.Equals on the two full DateTime values. That equality works on ticks, so hours and minutes weigh as much as the day. For a date of birth, a time component is only noise, perhaps from a date control or a conversion, yet it is enough to store the value and call AddConditionalIsDirty. The user probably then sees a record marked as edited although the birth date is the same.

Take a record holding 12 May 1980 00:00 and an assignment of 12 May 1980 10:00. At present the two compare unequal, the Entity ends up with 10:00 and the dirty call runs. Comparing the Date part of each side gives 12 May 1980 twice, so the Entity keeps 00:00 and the dirty call is skipped. Assigning 13 May 1980 10:00 differs under both comparisons and is stored with its 10:00 intact.

The Changing hook could strip the time, but that cleans only the incoming side: a record already holding 10:00 would still look changed when midnight of the same day arrives. The hook may also have an implementation elsewhere that I should not collide with. Comparing dates in the setter covers both directions. I leave the stored value alone when the day really changes, because truncating it would alter what callers get back without being needed here. The cost is that a stray time already on a record can no longer be removed by assigning the same day, which I accept for a birth date.

Kind plays no part in the comparison today and still plays none, and an unset DateTime.MinValue has a valid Date, so it needs no special case. The comments describing tick equality, the hook's say over time-of-day differences and the uniform setter pattern all become wrong and need to follow. A test should pin same-day assignments in both directions as clean, and a next-day assignment as stored and dirty.

@@ -33,7 +33,8 @@
 
 		/// <summary>
 		/// NokId is the pattern every record-backed property in this class repeats, so the notes
-		/// here apply to each of them; only the type and the Entity member differ.
+		/// here apply to each of them; only the type and the Entity member differ, except that
+		/// NokDob compares by calendar day instead of by full value.
 		/// </summary>
 		public string NokId
 		{
@@ -140,9 +141,10 @@
 				if (Entity != null)
 				{
 					OnNokDobChanging(ref value);
-					// Boxed DateTime equality compares ticks only, so a value with the same ticks
-					// but a different Kind counts as unchanged and is not written to the Entity.
-					if (!object.Equals(Entity.NokDob, value))
+					// A date of birth is a calendar day, so only the dates are compared: a value
+					// for the day already held is not written to the Entity, whatever its time of
+					// day or Kind. For another day the value is stored as the hook left it.
+					if (!object.Equals(Entity.NokDob.Date, value.Date))
 					{
 						Entity.NokDob = value;
 						AddConditionalIsDirty();
@@ -678,9 +680,9 @@
 		partial void OnNokMiddlenamesChanging(ref string value);
 		partial void OnNokMiddlenamesChanged();
 		/// <summary>
-		/// Because OnNokDobChanging sees the DateTime by ref before the comparison, it decides
-		/// whether a time-of-day difference counts; left unimplemented, 10:00 and 00:00 on the same
-		/// day compare unequal and the new value is stored.
+		/// OnNokDobChanging sees the DateTime by ref before the comparison, which looks at the
+		/// calendar day only: 10:00 and 00:00 on the same day compare equal and nothing is stored.
+		/// When the day differs, any time of day left in value is stored along with it.
 		/// </summary>
 		partial void OnNokDobChanging(ref DateTime value);
 		partial void OnNokDobChanged();
